Selecting a run of neighbouring slides is left to each view today. The slide editor view model can select one slide, a ready-made set or every slide, so a view that wants everything between two slides must find both positions, order them and gather the slides itself.

Let callers select a run between two slides in either order, from the current slide through another, or from the current slide to either end of the list. Callers should learn whether a selection was made and be able to read the current slide's position. Existing editors must keep compiling unchanged.

The selection surface here offers two methods. SelectSlide takes one CustomSlide, and SelectSlides takes an IEnumerable of them. On the command side there is SelectSlideCommand for a slide, SelectSlideByIndexCommand for an int and SelectAllSlidesCommand for the whole list. Nothing in those signatures expresses "from this slide to that one", which is what a shift-click or a shift-Home gesture needs.

A view can still get there, because Slides and SelectedSlide are both public and SelectSlides accepts any sequence. It has to look up two positions, work out which comes first, decide what to do when one is missing, and collect the slides between. None of that is view work, and it is easy to get subtly wrong when the target lies above the current slide.

Take Slides holding A, B, C, D and E with D selected, and a gesture on B. Under the present interface a view that writes the obvious thing skips to position 3 and takes 1 - 3 + 1 slides, which is -1, so it passes an empty sequence to SelectSlides. With the new SelectSlidesThrough(B), the positions 3 and 1 give a start of 1 and a count of 3, and SelectSlides receives B, C and D.

The main constraint is that this is an interface. IMaskEditorVM, IPresentationEditorVM, IPropsEditorVM and ITemplateEditorVM all extend it, and each probably has at least one class behind it. A new member without a body would break every one of those classes. So the new members carry default bodies built only on what the interface already promises: Slides, SelectedSlide, SelectSlide and SelectSlides. An editor with special needs can still supply its own version.

I consider adding commands instead, since most of the surface is commands. A get-only ICommand needs an instance to hand back, and an interface cannot hold one per view model, so each implementer would have to create it. A default getter that builds a new command on every read would be awkward for bindings. Methods fit better, and SelectSlide and SelectSlides already set that precedent right beside them.

Extension methods in a separate static class are the other candidate. They would work, but an editor could not override them, and the operations would live away from the selection contract they belong to. Default bodies keep them in one place. The cost is that they are reached only through a reference typed as the interface, not through a variable of the concrete class, so the comment above the event says so. It still has to be checked that the project's target runtime supports default interface bodies.

The explicit form is SelectSlideRange, which takes an anchor and a target. I want it alongside SelectSlidesThrough because I do not know which slide an implementer makes SelectedSlide after SelectSlides runs. If a view extends upward from D to B and the current slide then becomes B, a second gesture would measure from B. A view that wants a steady anchor can remember D and pass both ends itself.

SelectSlidesToStart and SelectSlidesToEnd cover the keyboard cases. With D selected in the same five slides, the first hands over A through D and the second hands over D and E. Both measure from the current slide, so with nothing selected they do nothing and return false. Starting from an arbitrary slide there would be a guess, whereas for SelectSlidesThrough the caller has at least named a slide.

That is why SelectSlidesThrough behaves differently when there is no usable current slide. With nothing selected and C as the target, it calls SelectSlide(C) and returns true, which is what a shift-click on an unselected list is generally expected to do. If the target itself is not in Slides, the anchor no longer matters: no select method is called and the result is false.

The boolean result exists because a silent no-op is hard for a key handler to act on. A false result means neither SelectSlide nor SelectSlides was called, so the handler can let the key travel on. I prefer that to throwing, since a slide deleted between the gesture and the call is an ordinary race in an editor rather than a programming error. True means only that the request was passed on; what the implementer then does with it remains its own business.

All four operations meet in one private helper that takes two indexes. It rejects negatives, takes the smaller as the start and the absolute difference plus one as the count, and always passes the slides in list order. An empty list needs no branch of its own: SelectedSlideIndex is -1 there, and so is Slides.Count - 1. The run is copied with ToList before SelectSlides sees it, because a lazy sequence over an ObservableCollection would fail if the list changed while the selection was being applied. Skip, Take and ToList are the reason for the System.Linq import.

SelectedSlideIndex is public because views probably need the same number for their own arithmetic, and the range methods need it anyway. It is IndexOf over Slides, so it gives -1 for no selection, assuming the list holds no null entries. If the same slide could appear twice, IndexOf reports the first occurrence, and a range would be measured to that one; the comment states this. The default raises no change notification, and a plain binding path that resolves against the concrete class would probably not find it, so I document it as something for code to read, with SelectedSlide and Slides as the things to watch.

Several comments become false or incomplete once this exists. The header speaks of "the two select methods", the note above SelectedSlide says the selection changes only through SelectSlides, SelectSlide or the commands, and the note above the event calls those two the interface's only methods. Each needs rewording. I also point from SelectAllSlidesCommand and SelectSlideByIndexCommand to the range methods, since someone looking for a partial selection will probably land there first.

A test can use a small hand-written implementation that records what SelectSlide and SelectSlides receive. It should pin down the upward and downward cases giving the same slides in list order, equal ends giving exactly one slide, both edges from a middle slide, the fallback when nothing is selected, and false with no recorded call for a foreign slide or an empty list. The calls must go through the interface type, otherwise the default bodies are not reachable.

@@ -4,9 +4,10 @@
  * It also covers canvas appearance such as guides, grid, zoom and backgrounds, pen tool state, and
  * a large set of commands for adding elements, clipboard work, guides, z-order and slide
  * navigation. Collections use observable types so the view can track additions and removals, while
- * INotifyPropertyChanged covers the scalar values. Slide selection can be changed through the two
- * select methods or the selection commands, and the view model can ask the view to scroll the
- * canvas through RequestCanvasScroll.
+ * INotifyPropertyChanged covers the scalar values. Slide selection can be changed through the
+ * select methods, which cover one slide, a given set or a run of neighbouring slides, or through
+ * the selection commands. The view model can ask the view to scroll the canvas through
+ * RequestCanvasScroll.
  */
 using ProPresenter.Controller.Outputs;
 using ProPresenter.DO;
@@ -28,6 +29,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -44,10 +46,16 @@
     /// <summary>
     /// SelectedSlide is a single slide and SelectedSlides is an immutable observable collection, so
     /// a multi-slide selection is read here. Through this interface it is changed only by
-    /// SelectSlides, SelectSlide or the selection commands.
+    /// the select methods at the end of it or the selection commands.
     /// </summary>
     CustomSlide SelectedSlide { get; }
     ImmutableObservableCollection<CustomSlide> SelectedSlides { get; }
+    /// <summary>
+    /// First position of SelectedSlide in Slides, or -1 when no slide is selected or the selected
+    /// one is not in the list. The default is computed on each read and raises no PropertyChanged
+    /// of its own, so code that needs to follow it should watch SelectedSlide and Slides.
+    /// </summary>
+    int SelectedSlideIndex => Slides.IndexOf(SelectedSlide);
     ObservableCollection<SlideElementBase> SelectedSlideElements { get; }
     ObservableCollection<Pro.Editor.ICanvasElement> SelectedCanvasElements { get; }
 
@@ -180,6 +188,10 @@
     ICommand RemoveAllGuidesCommand { get; }
 
     ICommand<CustomSlide> SelectSlideCommand { get; }
+    /// <summary>
+    /// For only part of the list, SelectSlidesToStart and SelectSlidesToEnd select from the current
+    /// slide to one end, and SelectSlideRange selects between any two slides.
+    /// </summary>
     ICommand SelectAllSlidesCommand { get; }
     ICommand MovePreviousSlideCommand { get; }
     ICommand MoveNextSlideCommand { get; }
@@ -196,6 +208,8 @@
     ICommand CanvasGotFocusCommand { get; }
     /// <summary>
     /// This command selects by int index, whereas SelectSlideCommand takes the slide object itself.
+    /// Both name a single slide; SelectSlideRange takes two slides and selects the run between
+    /// them.
     /// </summary>
     ICommand<int> SelectSlideByIndexCommand { get; }
     ICommand ToggleGridCommand { get; }
@@ -222,10 +236,77 @@
 
     /// <summary>
     /// The event carries no arguments, so a handler learns nothing from the event itself.
-    /// SelectSlide and SelectSlides are the interface's only two methods; the rest are properties,
-    /// commands and this one event.
+    /// SelectSlide and SelectSlides are the only two methods an implementer must supply. The range
+    /// methods after them have default bodies built on those two, and are reached through a
+    /// reference typed as this interface.
     /// </summary>
     event Action RequestCanvasScroll;
     void SelectSlide(CustomSlide slide);
     void SelectSlides(IEnumerable<CustomSlide> slides);
+
+    /// <summary>
+    /// Selects every slide from anchor to target, both included. The two may be given in either
+    /// order; SelectSlides always receives the run in list order.
+    /// </summary>
+    /// <returns>
+    /// False, with the selection left alone, when either slide is not in Slides; otherwise true.
+    /// </returns>
+    bool SelectSlideRange(CustomSlide anchor, CustomSlide target)
+    {
+        return SelectSlidesBetween(Slides.IndexOf(anchor), Slides.IndexOf(target));
+    }
+
+    /// <summary>
+    /// Selects every slide from SelectedSlide to the given one, both included. When there is no
+    /// current slide to start from, only the given slide is selected.
+    /// </summary>
+    /// <returns>
+    /// False, with the selection left alone, when the slide is not in Slides; otherwise true.
+    /// </returns>
+    bool SelectSlidesThrough(CustomSlide slide)
+    {
+        int currentIndex = SelectedSlideIndex;
+        int targetIndex = Slides.IndexOf(slide);
+
+        if (currentIndex < 0 && targetIndex >= 0)
+        {
+            SelectSlide(slide);
+            return true;
+        }
+
+        return SelectSlidesBetween(currentIndex, targetIndex);
+    }
+
+    /// <summary>
+    /// Selects every slide from the first one to SelectedSlide, both included.
+    /// </summary>
+    /// <returns>False when there is no current slide to measure from; otherwise true.</returns>
+    bool SelectSlidesToStart()
+    {
+        return SelectSlidesBetween(SelectedSlideIndex, 0);
+    }
+
+    /// <summary>
+    /// Selects every slide from SelectedSlide to the last one, both included.
+    /// </summary>
+    /// <returns>False when there is no current slide to measure from; otherwise true.</returns>
+    bool SelectSlidesToEnd()
+    {
+        return SelectSlidesBetween(SelectedSlideIndex, Slides.Count - 1);
+    }
+
+    private bool SelectSlidesBetween(int anchorIndex, int targetIndex)
+    {
+        if (anchorIndex < 0 || targetIndex < 0)
+        {
+            return false;
+        }
+
+        int start = Math.Min(anchorIndex, targetIndex);
+        int count = Math.Abs(anchorIndex - targetIndex) + 1;
+
+        // Copied first, so that a change to Slides while the selection is applied does no harm.
+        SelectSlides(Slides.Skip(start).Take(count).ToList());
+        return true;
+    }
 }
